Chat replies fail when the stream has empty lines between events. An empty or whitespace-only line aborts SendRequest with a null-reference error, and the answer that follows is lost. Such separator lines should be ignored so the streamed text and the final answer still arrive.

SendRequest reads the response stream with ReadLineAsync and hands every line straight to JsonConvert.DeserializeObject<SSEResult>. It then switches on sseData.e. That works as long as every line is a JSON object. The type is called SSEResult, though, and event streams of that style commonly put a blank line between events. For an empty string, DeserializeObject returns null rather than throwing, so the next step, reading sseData.e, raises a NullReferenceException. The catch block writes the message to stderr and rethrows. The caller then gets an unhelpful null-reference failure, even though the "0" chunks and the final "1" event may still be waiting in the stream.

Take a stream of three lines: a "0" event carrying "Hi", an empty line, and a "1" event with the answer. Today OnCharacterReceived gets "Hi", the empty line deserialises to null, and the call fails with "Object reference not set to an instance of an object" before the answer is read. With the change, the empty line is skipped, the "1" event is parsed, and its ChatAnswer is returned. A line of only spaces probably behaves the same way as an empty one today, since the deserialiser yields null for it too. It is skipped as well.

I want the guard on the raw line, before parsing, using string.IsNullOrWhiteSpace. The switch could also treat a null sseData as a no-op, but that would hide a genuinely malformed line such as the JSON literal null, and it would mix "nothing to parse" with "parsed but empty". A check on the line text only drops lines that carry no data. Everything else still goes through the same path: "2" is still skipped, unknown event types still throw InvalidDataException, invalid JSON still throws from the deserialiser, and a stream that ends without a "1" event still returns null.

The header comment, which says the reply is read one JSON line at a time, should mention that blank separator lines are skipped. The loop gets a short comment explaining the guard. A test should feed a stream with empty and whitespace-only lines between events. It should check that every chunk reaches OnCharacterReceived in order and that the final ChatAnswer is returned rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Posts a chat prompt for a task to the audio recognition service and reads the streamed reply one
- * JSON line at a time; it also fetches a page of chat history and deletes one chat message. The
+ * JSON line at a time, skipping blank separator lines; it also fetches a page of chat history and
+ * deletes one chat message. The
  * constructor fills chatParams once, and each SendRequest overwrites its prompt and language
  * before posting. HTTP failures become WebServerException, except cancellations, which are
  * rethrown as they are.
@@ -111,6 +112,10 @@
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
+                        // Blank or whitespace-only lines separate events in the stream and carry
+                        // no data, so they are skipped rather than parsed.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
                         // Each line is one event: "0" carries a text chunk, "2" is skipped, "1"
                         // carries the final ChatAnswer and ends reading, and any other value
                         // throws.
